The federal-state lookup for a recipient accepts only short codes like "BY" or a tax office number. Full state names such as "Bayern" or "Baden-Württemberg" get key 0. They should resolve to the right state key and short code, in any letter case.

GetBuLaKeyFromBuLaShortString trims and upper-cases the recipient and looks it up in BuLaShortStrings. If that finds nothing and the text has at least two characters, it parses the first two characters as a number, which is meant for tax office numbers. A full state name falls through both steps. For "Bayern", buLaShort becomes "BAYERN", the IndexOf gives -1, so buLaKey is 0. Then long.TryParse("BA") fails and sets buLaKey to 0 again. The caller ends up with no state at all, although the input is unambiguous.

I want a second table of full names in the same order as BuLaShortStrings, so the index plus one is again the key. The lookup should run after the short-code check and before the numeric fallback. On a match I return the canonical short code in buLaShort, for example "BY", instead of the upper-cased name. A caller that goes on working with buLaShort then gets the same value as for the short input. I also considered a dictionary keyed by name. A parallel array keeps the "key is position plus one" rule that the existing comment states, and the two tables can be read side by side.

The input is already upper-cased, so I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing the table. This also matches umlauts: "BADEN-WÜRTTEMBERG" equals "Baden-Württemberg". The out parameter cannot be captured in the lambda for Array.FindIndex, so I copy it to a local first. The comparison is whole-string equality, so "Sachsen" gives 14 and "Sachsen-Anhalt" gives 15 with no prefix confusion. Spellings with "ue" instead of "ü" are still not recognised. The method's summary has to mention the new form of input.

Short codes and tax office numbers behave as before: "BY" gives ("BY", 9), and "9198" gives ("9198", 91) as today. New results: "Bayern" gives ("BY", 9) instead of ("BAYERN", 0), and " sachsen-anhalt " gives ("ST", 15). A test should pin down one name per case style, the Sachsen and Sachsen-Anhalt pair, a name with an umlaut, and that a number still takes the numeric path.

@@ -23,6 +23,13 @@
     /// <summary>The short names of the federal states; the key is the position plus one.</summary>
     private static readonly string[] BuLaShortStrings = { "SH", "HH", "NI", "HB", "NW", "HE", "RP", "BW", "BY", "SL", "BE", "BB", "MV", "SN", "ST", "TH" };
 
+    /// <summary>The full names of the federal states, in the same order as <see cref="BuLaShortStrings"/>.</summary>
+    private static readonly string[] BuLaLongStrings =
+    {
+      "Schleswig-Holstein", "Hamburg", "Niedersachsen", "Bremen", "Nordrhein-Westfalen", "Hessen", "Rheinland-Pfalz", "Baden-Württemberg",
+      "Bayern", "Saarland", "Berlin", "Brandenburg", "Mecklenburg-Vorpommern", "Sachsen", "Sachsen-Anhalt", "Thüringen"
+    };
+
     protected static string WithStartTagBraces(string tag) => $"<{tag}>";
 
     protected static string WithEndTagBraces(string tag) => $"</{tag}>";
@@ -39,11 +46,26 @@
       return !string.IsNullOrEmpty(taxType) && taxType.StartsWith("Elstam", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The federal state key of a recipient given as a state's short name ("BY") or as a tax office number.</summary>
+    /// <summary>
+    /// The federal state key of a recipient given as a state's short name ("BY"), its full name ("Bayern")
+    /// or as a tax office number. A full name yields the state's short name in buLaShort.
+    /// </summary>
     protected static void GetBuLaKeyFromBuLaShortString(string recipient, out string buLaShort, out long buLaKey)
     {
       buLaShort = (recipient ?? string.Empty).Trim().ToUpperInvariant();
       buLaKey = Array.IndexOf(BuLaShortStrings, buLaShort) + 1;
+      if (buLaKey == 0)
+      {
+        var name = buLaShort;
+        var index = Array.FindIndex(BuLaLongStrings, longName => string.Equals(longName, name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+          buLaShort = BuLaShortStrings[index];
+          buLaKey = index + 1;
+          return;
+        }
+      }
+
       if (buLaKey == 0 && buLaShort.Length >= 2)
       {
         long.TryParse(buLaShort.Substring(0, 2), out buLaKey);
